A newly created row in any of the three Akwizytor2Profile tables has no value in its own Guid key. A period added that way cannot have profiles or sub-agents linked to it, and a link row added that way cannot be told apart from another. Every row obtained from the tables, whether through the typed method or plain NewRow, should already carry a unique key of its own. A key the caller assigns must still win. The column pointing from a link row to its period must stay empty until the caller sets it.

The period table declares IdAgent2Dates as a plain Guid column, and the comment above it admits the consequence: a new period has no IdAgent2Dates until the caller assigns one, and child rows cannot be linked before then. The two link tables have the same gap in their own keys, IdAgentDates2Profile and IdAkwizytorDates2SubAgent. Each table hands out rows whose identity is DBNull, and nothing complains if they are added in that state.

That is a fault and not just an inconvenience, because the omission is silent. A period without a key goes into the table like any other, since the column is not marked as required. A DataRelation treats a null parent key as matching nothing, so GetChildRows on such a period returns an empty array whatever the link rows contain. The mistake only surfaces later, as a period that seems to have no profiles or sub-agents.

Take a concrete case. A caller asks NewAkwizytor2DatesRow for a row, sets DateFrom to 1 January 2024 and adds it. Today IsNull("IdAgent2Dates") is true on that row. If the caller then copies period.IdAgent2Dates into a new link row, the typed getter has no Guid to return; it probably yields Guid.Empty or throws, depending on how the base class's Get treats DBNull. Even in the milder case the link holds Guid.Empty while the period holds DBNull, so the two never meet.

With a key supplied at creation, the same steps work. The row comes back with a non-empty IdAgent2Dates, say K, the link row receives K, and once both are added the period's child rows include that link. A second period made the same way gets a different Guid, so its links stay separate. The caller's code is identical in both situations.

The first alternative is a DefaultValue on the column. It is tempting because it is one property, but a DataColumn default is a single fixed value: calling Guid.NewGuid() while the table is being built would give every period in that table the same key. All links would then appear under all periods, which is worse than an empty key. I put that in the comment where the column is declared, because it is the shortcut someone is most likely to try later.

The second alternative is to fill the key inside the typed NewAkwizytor2DatesRow method and its two counterparts. That misses much of the real traffic. DataLayer_Agenci calls NewRow() on all three tables and casts the result, and frmAgenci_NadajProfil_Dodaj does the same for a profile link. DataTable.NewRow is not virtual, so I cannot override it, and a fix that depends on which of two equivalent calls was used would be a trap.

NewRowFromBuilder is overridden in each table and every new row passes through it, but it is the wrong layer. The framework also uses it to build row objects around records that already hold data, for instance when rows are imported into a copy, so writing a key there could clobber a real one. The TableNewRow event is meant for this job: it is raised by NewRow() once the row exists, and the handler can write to the still detached row. The framework raises it only while a handler is attached, so overriding OnTableNewRow on its own would do nothing, and I subscribe in each constructor.

Each table gets its own small static handler naming its own key column. A shared helper taking a column name would save little and would hide which column is the key. The difference matters in the link tables, which carry both IdAgent2Dates and a key of their own. Only the latter is generated. Inventing a value for IdAgent2Dates there would create a link pointing at a period that does not exist, while an empty value correctly says the link has not been made yet.

Code that already supplies keys keeps working, because the generated value is written before NewRow() returns and any assignment through the property or the indexer replaces it. That covers the probable loading path, where DataLayer_Agenci creates a row and copies the stored values in. If some path leaves a row's own key unset, it sees a fresh Guid where it used to see DBNull. That is the intended difference, but the loading code still has to be checked for places that rely on the empty value.

The saving side deserves the same check. LayerTranslator_Agenci takes GetChanges() from each of the three tables and casts the result to the typed table. A cloned table runs the same constructor and so gets the same handler, but copying rows into it does not go through the public NewRow(), so the changed rows should keep their keys. What I want to confirm is that nothing downstream treats an empty key as the sign of a new record; the row state is the proper signal for that, and it stays Detached and then Added as before.

One limit remains, and I would rather document it than widen the work. A caller can now link children to the generated key and afterwards overwrite the period's IdAgent2Dates. Those children keep the old value and lose their parent, because nothing carries the change across. The same happens today when an assigned key is replaced, but a key present from the start makes the order of steps more relevant, so the row property gets a note saying to assign a known key before linking.

Tests should pin down several points. For each table, a row from the typed method and a row from NewRow() both have a non-empty key of their own, and two rows have different keys. A new link row still has IsNull("IdAgent2Dates") true. An explicitly assigned key survives adding the row. A period and a link made without touching the period's key end up related once both are added. Finally, a changed table from GetChanges() carries the same keys as its source.

@@ -4,7 +4,8 @@
  * adds the tables first and then the two relations that join each child table to its parent
  * period. Each row property reads or writes the column with the same name through the TypedTable
  * and TypedRow base classes. A row is created with the table's New…Row method and attached with
- * the matching Add…Row method.
+ * the matching Add…Row method. A new row already carries its own unique Guid key. In the two
+ * child tables, the IdAgent2Dates link stays empty until the caller sets it.
  */
 using System;
 using System.Data;
@@ -51,16 +52,28 @@
                 Columns.Add("Agent2DatesType", typeof(byte));
                 Columns.Add("DateFrom", typeof(DateTime));
                 Columns.Add("DateTo", typeof(DateTime));
-                // This column has no default value, so a new period row has no IdAgent2Dates until
-                // the caller assigns one. Child rows cannot be linked to the period before then.
+                // A column default is one fixed value shared by all rows, so it cannot supply a
+                // key. The handler attached below gives each new period its own IdAgent2Dates.
                 Columns.Add("IdAgent2Dates", typeof(Guid));
                 Columns.Add("IdAkwizytor", typeof(string));
                 Columns.Add("IsCopy", typeof(bool));
-            }
-
-            /// <summary>
-            /// Returns a detached row built by the NewRowFromBuilder override below. It joins the
-            /// table only after AddAkwizytor2DatesRow.
+                // NewRow raises TableNewRow only while a handler is attached, so overriding
+                // OnTableNewRow alone would have no effect.
+                TableNewRow += AssignIdAgent2Dates;
+            }
+
+            /// <summary>
+            /// Runs for each row made by NewRow, directly or through NewAkwizytor2DatesRow, and
+            /// gives the period a fresh key. A caller that already knows the key, such as one
+            /// loading a stored period, simply overwrites it.
+            /// </summary>
+            private static void AssignIdAgent2Dates(object sender, DataTableNewRowEventArgs e) {
+                e.Row["IdAgent2Dates"] = Guid.NewGuid();
+            }
+
+            /// <summary>
+            /// Returns a detached row built by the NewRowFromBuilder override below, with
+            /// IdAgent2Dates already set. It joins the table only after AddAkwizytor2DatesRow.
             /// </summary>
             public Akwizytor2DatesRow NewAkwizytor2DatesRow() { return (Akwizytor2DatesRow)NewRow(); }
             public void AddAkwizytor2DatesRow(Akwizytor2DatesRow row) { Rows.Add(row); }
@@ -76,6 +89,10 @@
             public byte Agent2DatesType { get { return Get<byte>("Agent2DatesType"); } set { this["Agent2DatesType"] = value; } }
             public DateTime DateFrom { get { return Get<DateTime>("DateFrom"); } set { this["DateFrom"] = value; } }
             public DateTime DateTo { get { return Get<DateTime>("DateTo"); } set { this["DateTo"] = value; } }
+            /// <summary>
+            /// Already set on a new row, so child rows can be linked to it at once. Assign a known
+            /// key before linking: child rows keep the old value when this one changes.
+            /// </summary>
             public Guid IdAgent2Dates { get { return Get<Guid>("IdAgent2Dates"); } set { this["IdAgent2Dates"] = value; } }
             public string IdAkwizytor { get { return Get<string>("IdAkwizytor"); } set { this["IdAkwizytor"] = value; } }
             public bool IsCopy { get { return Get<bool>("IsCopy"); } set { this["IsCopy"] = value; } }
@@ -92,7 +109,8 @@
 
         /// <summary>
         /// Child table linking a period, through IdAgent2Dates, to a profile. IdAgentDates2Profile
-        /// is the row's own Guid.
+        /// is the row's own Guid, generated when the row is created. IdAgent2Dates is not
+        /// generated, because only the caller knows which period the link belongs to.
         /// </summary>
         public class AkwizytorDates2ProfileDataTable : TypedTable<AkwizytorDates2ProfileRow> {
             public AkwizytorDates2ProfileDataTable() : base("AkwizytorDates2Profile") {
@@ -100,11 +118,21 @@
                 Columns.Add("IdAgentDates2Profile", typeof(Guid));
                 Columns.Add("IdProfile", typeof(Guid));
                 Columns.Add("ProfileName", typeof(string));
-            }
-
-            /// <summary>
-            /// Detached row. It must be added with AddAkwizytorDates2ProfileRow before it appears
-            /// in the table or in a parent's child rows.
+                TableNewRow += AssignIdAgentDates2Profile;
+            }
+
+            /// <summary>
+            /// Gives each row made by NewRow its own IdAgentDates2Profile. A caller that already
+            /// knows the key overwrites it.
+            /// </summary>
+            private static void AssignIdAgentDates2Profile(object sender, DataTableNewRowEventArgs e) {
+                e.Row["IdAgentDates2Profile"] = Guid.NewGuid();
+            }
+
+            /// <summary>
+            /// Detached row with its own key set and IdAgent2Dates still empty. It must be linked
+            /// to a period and added with AddAkwizytorDates2ProfileRow before it appears in a
+            /// parent's child rows.
             /// </summary>
             public AkwizytorDates2ProfileRow NewAkwizytorDates2ProfileRow() { return (AkwizytorDates2ProfileRow)NewRow(); }
             public void AddAkwizytorDates2ProfileRow(AkwizytorDates2ProfileRow row) { Rows.Add(row); }
@@ -125,7 +153,8 @@
 
         /// <summary>
         /// Child table linking a period to an agent. It holds the agent's string id, name and city,
-        /// plus the row's own Guid key.
+        /// plus the row's own Guid key, which is generated when the row is created. IdAgent2Dates
+        /// is left for the caller to set.
         /// </summary>
         public class AkwizytorDates2SubAgentDataTable : TypedTable<AkwizytorDates2SubAgentRow> {
             public AkwizytorDates2SubAgentDataTable() : base("AkwizytorDates2SubAgent") {
@@ -134,11 +163,21 @@
                 Columns.Add("IdAgent", typeof(string));
                 Columns.Add("IdAgent2Dates", typeof(Guid));
                 Columns.Add("IdAkwizytorDates2SubAgent", typeof(Guid));
-            }
-
-            /// <summary>
-            /// Detached row. It must be added with AddAkwizytorDates2SubAgentRow before it is
-            /// visible through the FK_Akwizytor2Dates_Agents relation.
+                TableNewRow += AssignIdAkwizytorDates2SubAgent;
+            }
+
+            /// <summary>
+            /// Gives each row made by NewRow its own IdAkwizytorDates2SubAgent. A caller that
+            /// already knows the key overwrites it.
+            /// </summary>
+            private static void AssignIdAkwizytorDates2SubAgent(object sender, DataTableNewRowEventArgs e) {
+                e.Row["IdAkwizytorDates2SubAgent"] = Guid.NewGuid();
+            }
+
+            /// <summary>
+            /// Detached row with its own key set and IdAgent2Dates still empty. It must be linked
+            /// to a period and added with AddAkwizytorDates2SubAgentRow before it is visible
+            /// through the FK_Akwizytor2Dates_Agents relation.
             /// </summary>
             public AkwizytorDates2SubAgentRow NewAkwizytorDates2SubAgentRow() { return (AkwizytorDates2SubAgentRow)NewRow(); }
             public void AddAkwizytorDates2SubAgentRow(AkwizytorDates2SubAgentRow row) { Rows.Add(row); }
